The player's count of cells underneath it can go stale or go negative. A reset keeps the old count, and an exit with no matching entry pushes it below zero. After that the grid direction sensor stays on off the grid, or drops while the player still stands on a cell.

The player counts overlapping cells in MyCellsUnder. OnTriggerEnter increments it for every collider whose parent name starts with the module's "Cell" prefix. OnTriggerExit decrements it and passes --MyCellsUnder > 0 to SetGridDirectionSensor. That works only if every enter is matched by exactly one exit. SetItems, which SetReset calls, resets MyWalk but never touches MyCellsUnder, so the count survives a reset. The grid is looked up as a "(Clone)" instance, so it is probably rebuilt. A cell destroyed that way never reports its exit, and its entry stays counted. Exits can also arrive with nothing counted, and the pre-decrement then drives the count below zero.

Two examples. Suppose the count is stuck at 1 from a vanished cell. The player enters a new cell (count 2) and leaves it (count 1), so the sensor stays on although the player is off every cell. Now suppose the count is 0 and a stray exit arrives. The count becomes -1 and the sensor goes off. The player enters cell A (count 0, sensor on), then enters cell B (count 1), then leaves A (count 0, sensor off) while still standing on B. With the change, a reset starts from 0. The stray exit leaves the count at 0. The A/B sequence goes 1, 2, 1, and the sensor stays on.

So I zero the count in SetItems next to MyWalk, because that is where a reset rebuilds the player's state. In OnTriggerExit I decrement only while the count is positive, then report MyCellsUnder > 0. I could decrement and then clamp, but skipping the decrement is simpler and reads the same. OnTriggerEnter stays as it is, because an entry is always a genuine new overlap.

One edge case: if a reset happens while the player really stands inside a cell that survives, that cell's later exit is ignored at 0. The sensor probably then waits for the next entry to be set again, which is the safe side. The comment about the pre-decrement no longer describes the code, so I rewrite it. A test should pin down two things: an exit at count 0 leaves the sensor off and the count at 0, and a reset followed by one enter and one exit turns the sensor off.

@@ -37,6 +37,9 @@
         SetGameObjects();
 
         MyWalk = false;
+        // A reset starts with no cells counted: cells removed before the reset never report their
+        // exit, and a stale count would keep the sensor on off the grid.
+        MyCellsUnder = 0;
 
         if(gameObject != null)
         {
@@ -217,9 +220,15 @@
 
             if(aItem.StartsWith (string.Format("{0} {1} {2}", GetModuleName(), "Cell", string.Empty)))
             {
-                // The count is decremented before the test: going from 2 to 1 keeps the sensor on,
-                // going from 1 to 0 turns it off.
-                MyMainCamera.GetComponent <RatByTwo_MainCamera>().SetGridDirectionSensor (--MyCellsUnder > 0);
+                // An exit without a counted entry (e.g. a cell entered before a reset) must not push
+                // the count below zero, or the next overlapping cells would be miscounted.
+                if(MyCellsUnder > 0)
+                {
+                    MyCellsUnder--;
+                }
+
+                // Going from 2 to 1 keeps the sensor on, going from 1 to 0 turns it off.
+                MyMainCamera.GetComponent <RatByTwo_MainCamera>().SetGridDirectionSensor (MyCellsUnder > 0);
             }
         }
     }
